The chase camera ignores level geometry. When a wall, pillar or slope comes between the target and the camera, the camera stays at its preset distance behind it and the player loses sight of the car. The only thing the camera avoids today is going below y 0.

I want an option, off by default, that pulls the camera in toward the target while something blocks the view. It should move in at once, keep a small gap from the blocking surface, never come closer than a set minimum, and ease back out once the view is clear. It must not disturb the existing damping.

The camera places itself in one of two ways each LateUpdate. In the orbit branch it rebuilds its position from the target: it steps back by `distance` along a damped yaw and then replaces y with a damped height. In the fixed branch it lerps toward a point behind and above the target, using the target's own axes. After either branch, one guard keeps `transform.position.y` from dropping below 0. No step asks whether anything solid lies between the target and the camera. A car driving along a wall, or under an overpass, ends up with the camera inside or behind the obstacle, and the view is blocked.

The fix is a sweep from the target toward where the camera wants to be. If something is hit, the camera is moved back along that same line to a point just short of the hit. A sphere sweep fits better than a thin ray. A ray reports the wall surface exactly, so a camera placed at that distance would sit on the wall and the near plane would still cut into it. `Physics.SphereCast` reports how far the sphere centre travels before touching. Putting the camera there leaves `obstacleRadius` of clearance for free. `Physics` is part of UnityEngine, which the class already imports, so nothing new has to be pulled in.

The difficult part is feedback, not detection. Both branches read the camera's current pose as their damping state. The orbit branch starts `currentHeight` from `transform.position.y` and `currentRotationAngle` from `transform.eulerAngles.y`. The fixed branch lerps from wherever `transform.position` is. Suppose I simply moved the camera in after the branch and left it there. Next frame the orbit branch would read a height already dragged toward the target's height and damp from there, and the fixed branch would lerp from the pulled-in point. Each frame of obstruction would bend the unobstructed path, and the camera would settle somewhere other than the preset once the wall was gone.

So I keep the position the follow logic produced before the pull in `idealPosition` and set a flag. At the top of the next followed frame, just after the target check, I put that position back before either branch runs. The branches then only ever see the path they would follow with no obstacles, and the pull is a final adjustment on top. Rotation needs no such care. The camera moves along the straight line to the target, so the direction it looks in after `LookAt` stays the same. Yaw, and in fixed mode the roll from `target.up`, are what they were.

The sweep runs after the y clamp. The clamped position is what the follow logic treats as ideal, and it is what gets restored next frame. This matches what the branches read today. When the target itself is at or above 0, every point between the target and a pivot at or above 0 is also at or above 0. So the pulled-in camera keeps the promise of the floor comment in the normal case, and I say so in the comment at the call.

The pull-in distance has to behave differently in the two directions. Moving in must be instant. Any lag would let the camera sit inside the wall for a few frames, and that is the very thing being fixed. Moving out should be eased, or the camera pops back the moment a thin pole passes. I keep the current pulled-in distance in `obstacleDistance`. A shorter allowed distance replaces it at once. A longer one is approached with `Mathf.Lerp` at `obstacleRecoverSpeed * nowTimeDelta`. Using `nowTimeDelta` keeps the ease working when `useTimeScale` is false, as it is while the game is paused. Like the other lerps here, a factor of 1 or more simply snaps.

There is a trap in tracking that distance all the time. If `obstacleDistance` followed the full distance while nothing blocked the view, any growth in the preset distance during a switch such as `SetCameraIndex("Pause", 1)` would be treated as recovery and eased. The camera would lag its own preset with no obstacle anywhere. To avoid that, `obstacleDistance` is -1 while the camera is free, and the sweep then does nothing unless it hits. Once recovery reaches the full distance, within 0.01, the value returns to -1 and the camera is handed back to the follow logic. With no obstructions the camera then moves exactly as it does today, even with the option turned on.

`minObstacleDistance` keeps the camera out of the car when the hit is almost at the origin, for example the car's nose touching a wall behind it. I clamp the hit distance to the range from `Mathf.Min(minObstacleDistance, fullDistance)` up to `fullDistance`. The inner `Min` matters when the ideal camera is already closer than the minimum. Without it the clamp could push the camera further out than its preset. Triggers are skipped with `QueryTriggerInteraction.Ignore`, because checkpoint and pickup volumes must not shove the camera around.

A worked example for the orbit mode. The target is at height 0, the ideal pivot is 6 units straight behind it at the same height, and a wall stands 2.5 units behind the car. The radius is 0.3 and the minimum is 1. Today the camera stays at 6, on the far side of the wall. With the option on, the sphere touches the wall after about 2.2 units of travel. The allowed distance is the clamp of 2.2 to the range from 1 to 6, which is 2.2, and the camera is placed 2.2 behind the target in the same frame. When the wall ends, the allowed distance is 6. At a recover speed of 3 and a delta of 0.02 the factor is 0.06, so the next frame gives 2.2 + 0.06 × 3.8 ≈ 2.43. The camera keeps easing out until it is within 0.01 of 6, and then it is released.

A second case is the degenerate one. If the ideal position coincides with the target, within 0.001, there is no direction to sweep, so the method returns and leaves the camera alone. The same early return applies when the option is off. In that case `obstacleDistance` is also reset to -1, so turning the option on later starts fresh instead of resuming a stale pull. The restore at the top of the frame clears the flag every time it runs. Turning the option off while the camera is pulled in therefore puts it back on its ideal path on the next frame.

The option is off by default, and `obstacleLayers` defaults to everything. Existing scenes and the scenery and level tests therefore see no change unless someone opts in. That matters, because those tests probably build colliders that would otherwise start to move the camera. I leave a note that the target's own layer should be excluded. A sphere that starts inside a collider does not report that collider, but parts of the car that reach back toward the camera could still be hit. A small limitation remains: the sweep aims at the rig pivot, not at the camera under `theCameraparent`, so a large `positionOffset` can still clip a little. Presets probably keep that offset small, and following the full rig would need the parent offset to be rotated and damped as well.

Only the parts that depend on this are touched. There are new public settings and private state, the restore before the branches, one call after the floor clamp, and the sweep method itself. The class header gets a sentence so the summary stays accurate. `SetCameraIndex`, `SetToOldCamera`, the shake and the fades keep their behaviour.

A test should place a box collider between a target and the camera with `avoidObstacles` on. After one LateUpdate, the camera's distance to the target should be below the hit distance plus a small tolerance. The direction from the camera to the target should match the direction with no box. After the box is removed, the distance should rise over several frames, not jump, and should end back at the unobstructed value. With the option off, the same scene should leave the camera where it is today.

@@ -3,7 +3,9 @@
  * preset at pointList[nowIndex] at changeSpeed. It then either orbits the target's yaw with its
  * own damped world height, or locks behind and above the target along the target's own axes.
  * SetCameraIndex picks a preset by GameObject name. The boost shake is one DOTween tween with id
- * "BoostCamera", and the fades use iTween.
+ * "BoostCamera", and the fades use iTween. With avoidObstacles on, the camera is pulled in along
+ * the line to the target while geometry blocks it, and eased back out once the view is clear; the
+ * damping always runs on the unobstructed position.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -52,6 +54,42 @@
     public bool useTimeScale = true;
 
     public bool isFollow=true;
+
+    /// <summary>
+    /// When true, the camera is pulled in toward the target whenever geometry on obstacleLayers
+    /// lies between them, so walls and scenery do not hide the target. Off by default.
+    /// </summary>
+    public bool avoidObstacles = false;
+
+    /// <summary>
+    /// Layers that can push the camera in. The target's own layer is best left out.
+    /// </summary>
+    public LayerMask obstacleLayers = ~0;
+
+    /// <summary>
+    /// Radius of the sphere swept from the target toward the camera; it is the clearance kept from
+    /// a blocking surface.
+    /// </summary>
+    public float obstacleRadius = 0.3f;
+
+    /// <summary>
+    /// The camera is never pulled closer to the target than this.
+    /// </summary>
+    public float minObstacleDistance = 1.0f;
+
+    /// <summary>
+    /// Rate at which the camera moves back out once the obstacle is gone. Pulling in is instant.
+    /// </summary>
+    public float obstacleRecoverSpeed = 3.0f;
+
+    // Current pulled-in distance from the target, or -1 while the camera is unobstructed.
+    private float obstacleDistance = -1f;
+
+    // Where the follow logic put the camera before it was pulled in, restored next frame so the
+    // damping is not fed the pulled-in position.
+    private Vector3 idealPosition;
+
+    private bool obstaclePulled;
 
     void Start()
     {
@@ -160,6 +198,14 @@
 
         if (!target)
             return;
+
+        // Start from last frame's unobstructed position, so height and position damping run on the
+        // path the camera would take without obstacles.
+        if (obstaclePulled)
+        {
+            transform.position = idealPosition;
+            obstaclePulled = false;
+        }
 
         fixedToTarget = pointList[nowIndex].fixedToTarget;
 
@@ -240,6 +286,70 @@
         {
             transform.SetPY(0);
         }
+
+        // Runs last, on the clamped position, so the pulled-in point lies between the target and a
+        // camera that is not below y 0.
+        AvoidObstacles();
+    }
+
+    /// <summary>
+    /// Sweeps a sphere from the target to the camera and, if it hits, moves the camera in along
+    /// that line. Moving in is immediate; moving back out eases at obstacleRecoverSpeed.
+    /// </summary>
+    private void AvoidObstacles()
+    {
+        if (!avoidObstacles)
+        {
+            obstacleDistance = -1f;
+            return;
+        }
+
+        Vector3 origin = target.position;
+        Vector3 offset = transform.position - origin;
+        float fullDistance = offset.magnitude;
+        if (fullDistance < 0.001f)
+        {
+            return;
+        }
+        Vector3 direction = offset / fullDistance;
+
+        float allowedDistance = fullDistance;
+        RaycastHit hit;
+        bool blocked = Physics.SphereCast(origin, obstacleRadius, direction, out hit, fullDistance,
+            obstacleLayers, QueryTriggerInteraction.Ignore);
+        if (blocked)
+        {
+            allowedDistance = Mathf.Clamp(hit.distance, Mathf.Min(minObstacleDistance, fullDistance), fullDistance);
+        }
+
+        if (obstacleDistance < 0f)
+        {
+            // Free camera: only a hit starts a pull, so preset changes are never eased here.
+            if (!blocked)
+            {
+                return;
+            }
+            obstacleDistance = allowedDistance;
+        }
+        else if (allowedDistance < obstacleDistance)
+        {
+            obstacleDistance = allowedDistance;
+        }
+        else
+        {
+            obstacleDistance = Mathf.Lerp(obstacleDistance, allowedDistance, obstacleRecoverSpeed * nowTimeDelta);
+        }
+
+        if (obstacleDistance >= fullDistance - 0.01f)
+        {
+            obstacleDistance = -1f;
+            return;
+        }
+
+        idealPosition = transform.position;
+        obstaclePulled = true;
+        // Moving along the line to the target keeps the direction set by LookAt.
+        transform.position = origin + direction * obstacleDistance;
     }
 
     void LateUpdate()
